Every Uplink instance opens two connections: the command connection on the given port and a broadcast connection on port+1. Many clients only issue commands and never read broadcasts. The test suite, for example, closes the poll connection right after connecting. These clients still need the port+1 listener to be reachable, or the constructor fails.

Callers should be able to connect without the polling connection. The poll methods should then behave predictably rather than fail on a missing stream. Existing callers must keep today's behaviour of always opening both connections.

The constructor does three things in a fixed order. It connects `socketStream` to the given port and checks that the "hello" handshake answers "world", throwing otherwise. It then creates `pollSocketStream` and connects it to `port+1`. No caller can skip the last step. A client that only sends commands still pays for a second socket and depends on the broadcast listener being reachable. Some callers, the tests among them, immediately call `pollClose()` to discard a connection they never wanted.

The choice has to be made before the connection is opened, so it belongs in the constructor. A settable property would come too late, because the poll socket already exists by the time it could be set. Opening the poll connection lazily on first use would move connection errors away from construction, where callers expect them today. So I am adding a second constructor that takes a `bool openPoll`. The existing two-argument constructor chains to it with `true`, which keeps `new Uplink(host, port)` exactly as it is: handshake first, then `port+1`.

When `openPoll` is false, the new constructor returns right after the handshake succeeds. `pollSocketStream` stays null. The handshake check and its exception are unchanged. A bad reply still throws before any decision about polling is made.

That null field is the real consequence, and all four poll methods have to deal with it. `pollClose()` returns without doing anything, so closing something that was never opened stays harmless, just as code that calls it right after construction expects. `isPollConnected()` returns false, which is the honest answer and makes a loop like `while (uplink.isPollConnected())` exit at once. `hasPollMessage()` returns false, because no broadcast can ever arrive. `getPollMessage()` throws an Exception with the text "Polling connection was not opened". I considered returning an empty string or null. An empty line could be mistaken for a real broadcast, and callers are expected to check `hasPollMessage()` first anyway, so reaching this call is a programming error and should say so.

Take an example. Today `new Uplink("localhost", 5000)` connects to 5000, runs the handshake, then connects to 5001, and `isPollConnected()` reports whatever the stream reports. After the change that call does the same. `new Uplink("localhost", 5000, false)` connects only to 5000. `isPollConnected()` and `hasPollMessage()` give false, `pollClose()` does nothing, and `getPollMessage()` throws. Command methods such as `getType("/uplink")` behave identically in both cases, because they only touch `socketStream`.

The class summary currently says broadcast data arrives on a second connection. That is no longer unconditional, so I am adjusting it to say the second connection is opened unless the caller asks otherwise. The field comment on `pollSocketStream` also gets a note that it is null when polling was not opened, and the `isPollConnected` return description mentions the false case. `close()` is left alone. It has only ever closed the command stream, and this option does not change that.

The wire protocol is untouched: the same "hello" handshake and the same command lines. The server probably keeps its broadcast listener open regardless, with simply one fewer client attached. Whether the facade reacts to a client that never connects to `port+1` still has to be checked, but nothing in this client suggests it waits for one.

A test should pin down the following. Constructing with `false` succeeds and commands still work. `isPollConnected()` and `hasPollMessage()` both return false. `pollClose()` does not throw. `getPollMessage()` throws `Exception`. Constructing with `true`, or with the old two-argument form, should still show `isPollConnected()` true right after connecting.

@@ -6,7 +6,8 @@
 namespace DtUplink {
 	/// <summary>
 	/// Client for UplinkFacade. Commands go over one connection on port, and broadcast data arrives
-	/// on a second connection on port+1. Each command is one line of comma-separated fields and
+	/// on a second connection on port+1, which is opened unless the caller asks to skip polling.
+	/// Each command is one line of comma-separated fields and
 	/// waits up to 3 s for a one-line reply. A reply of "error" means failure.
 	/// </summary>
 	public class Uplink {
@@ -17,7 +18,17 @@
 		/// <param name="host">the hostname to connect to</param>
 		/// <param name="port">the port to connect to</param>
 		/// <returns>an Uplink instance</returns>
-		public Uplink(string host, int port) {
+		public Uplink(string host, int port) : this(host, port, true) {
+		}
+
+		/// <summary>
+		/// Connect to an uplink server, optionally without the polling connection
+		/// </summary>
+		/// <param name="host">the hostname to connect to</param>
+		/// <param name="port">the port to connect to</param>
+		/// <param name="openPoll">false to skip opening the polling connection on port+1</param>
+		/// <returns>an Uplink instance</returns>
+		public Uplink(string host, int port, bool openPoll) {
 			socketStream = new SocketStream();
 			socketStream.connect(host, port);
 			// The handshake must answer "world" before the poll connection is opened. On any other
@@ -26,6 +37,11 @@
 				throw new Exception("Invalid response received");
 			}
 
+			// Command-only clients skip the broadcast connection entirely.
+			if (!openPoll) {
+				return;
+			}
+
 			pollSocketStream = new SocketStream();
 			// The poll port is always port+1, matching the listener the facade opens.
 			pollSocketStream.connect(host, port+1);
@@ -35,14 +51,20 @@
 		/// Close the polling connection
 		/// </summary>
 		public void pollClose() {
+			if (pollSocketStream == null) {
+				return;
+			}
 			pollSocketStream.close();
 		}
 
 		/// <summary>
 		/// Determine if the polling connection is connected
 		/// </summary>
-		/// <returns>true if connected</returns>
+		/// <returns>true if connected, false if polling was not opened</returns>
 		public bool isPollConnected() {
+			if (pollSocketStream == null) {
+				return false;
+			}
 			return pollSocketStream.isOpen();
 		}
 
@@ -51,6 +73,9 @@
 		/// </summary>
 		/// <returns>true if there are messages</returns>
 		public bool hasPollMessage() {
+			if (pollSocketStream == null) {
+				return false;
+			}
 			return pollSocketStream.hasMessage();
 		}
 
@@ -59,6 +84,9 @@
 		/// </summary>
 		/// <returns>the message</returns>
 		public string getPollMessage() {
+			if (pollSocketStream == null) {
+				throw new Exception("Polling connection was not opened");
+			}
 			return pollSocketStream.getMessage();
 		}
 
@@ -434,6 +462,7 @@
 
 		/// <summary>
 		/// Only receives lines broadcast by the server's sendMessage.
+		/// Null when the instance was created without polling.
 		/// </summary>
 		private SocketStream pollSocketStream;
 	}
